When the user role cannot be read, the failed response still carries a role: whatever the read happened to assign before it reported failure, or the enum default if the read threw. Neither value is chosen by anyone, and a consumer that displays UserRole shows it like a real one. A concrete handler should be able to state, when it is constructed, which role its failed responses report, and that role should apply to both kinds of failure. Handlers that state nothing must behave exactly as they do today, and successful reads must be unaffected.

The handler has two ways to fail, and they fill in UserRole differently. If ReadUserRole returns false, the response is built with IsSucceed = result and UserRole = userRole, so the response passes on whatever the override put into the out parameter. If ReadUserRole throws, the empty catch lets control fall through to a response that sets only IsSucceed, and the class summary says UserRole is then the enum default. The comment above the first return already warns callers to check IsSucceed first, which admits that the role in a failed response means little.

The need comes from the fact that an out parameter must be assigned before a normal return. An override that could not read the role still has to write something there, and that filler travels to the consumer. I know of two HART handlers that derive from this class and override ReadUserRole; each probably picks its own filler, though that has to be checked. Even a careful override only controls the false path, because on an exception its assignment is dropped. The choice therefore belongs in the base class, where both paths meet.

I want the role given at construction, next to the adaptor, because it is a fixed trait of a handler and not something that varies per request. A second constructor takes a nullable UserRoles, and the existing one delegates to it with null. Derived classes that call the one-argument constructor keep compiling and have no configured role. The value is exposed as FailedReadUserRole with a private setter, in the same form as ComponentAdaptor.

The type has to be nullable. With a plain UserRoles parameter I could not tell a handler that configured the enum default from one that configured nothing, and the two must differ: the first wants the default even when the read assigned something else, the second wants the assigned value kept. I also considered always forcing one fixed role on failure, but that would change what current consumers receive on the false path. Leaving it to each override to assign a better filler is no answer either, since that never reaches the exception path.

Take a handler whose read assigns (UserRoles)1 and returns false. Today the response has IsSucceed false and UserRole (UserRoles)1. Built with (UserRoles)3 as its failure role, it will answer with IsSucceed false and UserRole (UserRoles)3, while ErrorInfo is still the error the read produced. Built the old way, it still answers (UserRoles)1. If the read throws instead, today's role is the enum default, (UserRoles)0; with the configured role it becomes (UserRoles)3, and without one it stays at the default.

One case needs care: an override may assign the out parameter and then throw. Writing through an out parameter changes the caller's variable at once, so moving userRole outside the try and reusing it afterwards would leak a half-finished value into a response that currently carries the default. I keep userRole local to the try and only touch the exception response when FailedReadUserRole has a value. ErrorInfo stays unset on that path, as it is now, because there is no error object to hand over.

A read that returns true must never be overridden, even if the configured role differs from the one read, so the replacement is guarded by !result as well as by HasValue. IsSucceed remains the only sign of success; the configured role is something to report, not a claim that it was read. The class summary and the comment above the return both need to say this, since their present wording would be incomplete for a handler with a configured role.

Tests should use a small derived handler whose read can succeed, return false or throw. With no configured role they should pin the assigned value on false and the default on an exception, including an override that assigns before it throws. With a configured role they should expect it on both failures, expect ErrorInfo to survive the false path, and expect a successful read to keep its own role. One more case should configure the enum default and have the read assign another value before returning false, because that is what separates null from the default.

@@ -7,8 +7,9 @@
 namespace Welbetor.IA.Dtm.Device.AdvFunc.BL.MessageHandlers
 {
     /// <summary>
-    /// Base for reading the user role. An exception gives a failed response whose UserRole is the
-    /// enum default.
+    /// Base for reading the user role. A failed response carries FailedReadUserRole when the handler
+    /// was created with one. Without it, a read that returns false keeps the role it assigned, and
+    /// an exception gives a failed response whose UserRole is the enum default.
     /// </summary>
     public abstract class ReadUserRoleRequestHandler: AdvFuncMessageRequestHandler
     {
@@ -18,8 +19,19 @@
         /// </summary>
         /// <param name="componentAdaptor">functionComponentAdaptor</param>
         public ReadUserRoleRequestHandler(IFunctionComponentAdaptor componentAdaptor)
+            : this(componentAdaptor, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes ReadUserRole of MessageRequestHandler with the role to report on failure
+        /// </summary>
+        /// <param name="componentAdaptor">functionComponentAdaptor</param>
+        /// <param name="failedReadUserRole">Role carried by failed responses, or null to configure none</param>
+        public ReadUserRoleRequestHandler(IFunctionComponentAdaptor componentAdaptor, UserRoles? failedReadUserRole)
         {
             this.ComponentAdaptor = componentAdaptor;
+            this.FailedReadUserRole = failedReadUserRole;
         }
 
         #endregion
@@ -29,6 +41,12 @@
         /// Gets or sets FunctionComponentAdaptor instance.
         /// </summary>
         public IFunctionComponentAdaptor ComponentAdaptor { get; private set; }
+
+        /// <summary>
+        /// Gets the role that a failed response carries, or null when none is configured.
+        /// It is never used for a successful read.
+        /// </summary>
+        public UserRoles? FailedReadUserRole { get; private set; }
         #endregion
 
         #region - Implements AdvFuncMessageRequestHandler
@@ -47,6 +65,12 @@
                 UserRoles userRole;
                 bool result = this.ReadUserRole(out userRole, out error);
 
+                // A configured role replaces whatever a failed read has assigned.
+                if (!result && this.FailedReadUserRole.HasValue)
+                {
+                    userRole = this.FailedReadUserRole.Value;
+                }
+
                 // userRole is returned even when result is false, so callers should check
                 // IsSucceed first.
                 return new ReadUserRoleResponseMessage() { IsSucceed = result, ErrorInfo = error,UserRole = userRole };
@@ -55,7 +79,14 @@
             {
             }
 
-            return new ReadUserRoleResponseMessage() { IsSucceed = false };
+            // The read threw, so a role it may have assigned before that is not passed on.
+            ReadUserRoleResponseMessage failedResponse = new ReadUserRoleResponseMessage() { IsSucceed = false };
+            if (this.FailedReadUserRole.HasValue)
+            {
+                failedResponse.UserRole = this.FailedReadUserRole.Value;
+            }
+
+            return failedResponse;
         }
         #endregion
 
